Device entries loaded from text accept only decimal numbers. CANopen identity values such as vendor id, product code and revision are commonly given in hexadecimal, so anyone entering them must convert by hand, and an entry with a 0x value is rejected whole. Let every value after the combined driver and node id be written with a 0x prefix too. Decimal entries must load exactly as today.

GetLssDeviceInfo reads each field with a plain uint.Parse, which takes decimal digits only. A vendor id typed as 0x1F makes that call throw, and by the method's own summary a parsing error comes back as null, so one hexadecimal value costs the whole device. Revision numbers suffer most: they are easy to read as groups of hex digits and hard to recognise once converted to decimal.

Take an entry whose fields are 2005, 0x1F, 16, 0x00010002 and 77. Under the present lines the second field fails and the result is null. With the new reading the vendor id is 31, the product id 16, the revision 65538 and the serial number 77, while 2005 still splits into driver 2 and node 5. The all-decimal equivalent, 2005, 31, 16, 65538 and 77, gives the same device before and after, because a field without the prefix still goes to the same uint.Parse call with its text untouched.

I want the prefix to be mandatory for hexadecimal. Passing a hex number style to every field would be shorter, but then 16 would silently become 22 and existing entries would load as different devices. Guessing from the presence of letters is no better, since 10 is valid in both notations. With an explicit 0x, in either letter case, there is nothing to guess: 0010 remains decimal ten, and a bare 1F remains an error. The first field stays decimal only, because it is a combination built on thousands and a hex spelling of it would mean nothing to a reader. The optional sixth field does get the new reading, so that the rule is simply everything after the first.

A small private helper keeps the rule in one place for the five fields. uint.Parse already tolerates spaces around a decimal number, so the helper trims before looking for the prefix; otherwise a space after a comma would work for decimal and fail for hex. After the prefix only hex digits are allowed. A lone 0x, or 0x100000000, which does not fit in 32 bits, still throws from uint.Parse and so ends in the same null as any other bad field. The helper needs System for the ordinal comparison and System.Globalization for the number style.

LssMaster builds its devices from text through this method, so it gains the notation without any change. The device holds only the numbers, so the notation used on input is not remembered, and a saved entry probably comes out in decimal. Tests should pin down the mixed entry above, an upper-case 0X, a space before the prefix, a hex sixth field, an unchanged decimal entry, and null for a lone 0x, for 0x100000000 and for a hex first field.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ZalmeMex.Features.Strings;
 using StringMgr = ZalmeMex.Monitoring.CompasStaticVars; // the running version keeps the culture there
 
@@ -71,7 +73,23 @@
 
         
         /// <summary>
-        /// Returns null on parsing error
+        /// Reads one field as hexadecimal when it starts with 0x, otherwise as decimal.
+        /// Throws on invalid text, like uint.Parse.
+        /// </summary>
+        private static uint ParseField(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+            return uint.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns null on parsing error.
+        /// The first field (driver and node) is decimal; all the others may be decimal or
+        /// hexadecimal with a 0x prefix, e.g. 31 or 0x1F.
         /// </summary>
         /// <param name="loadText"></param>
         /// <returns></returns>
@@ -88,14 +106,14 @@
                 {
                     uint longId = uint.Parse(loadedConfig[0]);
 
-                    uint vendorId = uint.Parse(loadedConfig[1]);
-                    uint productId = uint.Parse(loadedConfig[2]);
-                    uint revId =  uint.Parse(loadedConfig[3]);
-                    uint serialNb = uint.Parse(loadedConfig[4]);
+                    uint vendorId = ParseField(loadedConfig[1]);
+                    uint productId = ParseField(loadedConfig[2]);
+                    uint revId = ParseField(loadedConfig[3]);
+                    uint serialNb = ParseField(loadedConfig[4]);
                     uint addInfo = 0;
                     if(loadedConfig.Length > 5)
                     {
-                        addInfo = uint.Parse(loadedConfig[5]);
+                        addInfo = ParseField(loadedConfig[5]);
                     }
                     // Splits the combined ID back, e.g. 2005 gives driver 2, node 5; the byte
                     // casts keep only the low 8 bits.
